Wi-Fi signal strength is commonly written in dBm, as in "-67 dBm", but Rssi cannot be built from that text: it fails with the parse error. Accept a reading that carries its dBm unit and hold it as the positive number we already use, so "-67 dBm" equals "67". Bare numbers must behave as today. A dBm reading of zero or above should be refused as an invalid value, not as unparsable.

The string constructor hands the whole text to int.TryParse, which copes with surrounding whitespace but not with a unit. So "-67 dBm" never reaches the range check; it ends in ArgumentOutOfRangeException with metric-value-parse-error. Dropping only the unit would not help, because "-67" parses to -67 and the rval <= 0 check then refuses it. The type holds a positive int while a dBm reading is normally negative, so both the unit and the sign need handling together. I take the positive number to be the magnitude of the dBm reading, which is probably what producers of bare numbers mean, but that convention is worth confirming with them.

I want the unit to decide the interpretation. When the text ends in dBm, the number before it is a real signed reading and gets negated; when there is no unit, nothing is reinterpreted. Taking the absolute value of everything would be shorter, but it would quietly accept a bare "-67", which the header comment documents as rejected, and it would turn "67 dBm" into a plausible reading although the sign says otherwise. Negating keeps the existing range check as the only judge of what is valid.

With the new lines, "-67 dBm" loses its suffix, "-67 " parses to -67 because trailing whitespace is allowed, and negation gives 67, which passes the check. "67 dBm" parses to 67, becomes -67 and throws with metric-value-invalid, where today it throws with metric-value-parse-error. "0 dBm" moves to the invalid message in the same way. The exception type stays the same in both cases, and the argument reported is still the full text as given. Plain "67" and "-67" go to int.TryParse untouched, so the first is still accepted and the second is still refused.

A few inputs need care. I trim the end only on the copy used to look for the unit, since Trim recognises more whitespace characters than int.TryParse does and a bare number should not become more lenient by accident. The unit match ignores case and is ordinal, so "-67dbm" works in any culture. The text "dBm" alone leaves an empty string, which still gives the parse error. The lowest int has no positive counterpart; negating it unchecked leaves it negative, so the range check refuses it instead of an overflow surfacing under checked arithmetic.

The header comment has to describe both accepted forms. Elsewhere, WifiData carries its Rssi as a ushort?, so the code reading that property is unaffected. The type converter probably goes through this constructor and would then accept the new form as well, which still has to be checked. Tests should pin "-67 dBm", "-67dbm" and a padded variant as equal to 67, bare "-67" as still refused, "67 dBm" and "0 dBm" as invalid values, and "dBm" and "-67 dB" as parse errors.

@@ -1,6 +1,8 @@
 /*
- * Wraps an RSSI reading as a positive int, built from an int or a decimal string. Zero and
- * negatives are rejected, so a string like "-67" parses but then throws. Only the default Invalid
+ * Wraps an RSSI reading as a positive int, built from an int or a string. The string is either
+ * the bare positive number or a reading with its dBm unit, whose sign is dropped: "-67 dBm" is
+ * held as 67. Zero and bare negatives are rejected, so a string like "-67" parses but then throws,
+ * and so does a dBm reading that is not below zero, like "67 dBm". Only the default Invalid
  * holds 0. Equality, hashing and ToString use the int, and the explicit cast returns it.
  */
 using System;
@@ -40,12 +42,29 @@
                 throw new ArgumentException ( nameof ( value ), "cp-wifi.internal.failure.metric-value-invalid" );
             }
 
+            const string dbmUnit = "dBm";
+
+            // A bare number goes to the parser untouched; only a trailing unit is cut off.
+            var number = value;
+            var trimmed = value.TrimEnd ();
+            var isDbm = trimmed.EndsWith ( dbmUnit, StringComparison.OrdinalIgnoreCase );
+            if (isDbm)
+            {
+                number = trimmed.Substring ( 0, trimmed.Length - dbmUnit.Length );
+            }
+
             var rval = 0;
-            // Surrounding whitespace is accepted here, but text such as "-67 dBm" fails and throws
-            // the parse-error exception.
-            if (!int.TryParse(value, out rval))
+            // Surrounding whitespace is accepted here, also between the number and its unit. Any
+            // other text, such as "-67 dB", fails and throws the parse-error exception.
+            if (!int.TryParse(number, out rval))
             {
                 throw new ArgumentOutOfRangeException(nameof(Rssi), value, "cp-wifi.internal.failure.metric-value-parse-error");
+            }
+            if (isDbm)
+            {
+                // dBm readings are negative, the value held is positive. int.MinValue stays
+                // negative when negated and is rejected below.
+                rval = unchecked ( -rval );
             }
             if (rval <= 0)
             {
